Picking seconds, minutes or hours for a set of result rows treats a row without a measurement time as if it were measured at 0. One such row can stretch the spread and push the display into a larger unit than the real readings need, and with running bounds that false zero never goes away. Callers should be able to ask for rows without a time to be left out, both for a single set and for running bounds, and to tell whether a row has a time at all. Existing calls must keep their current results.

The unit for a set of rows comes from the spread between the smallest and largest value of GetMeasurementTimeTicks. That method returns 0 when the time cell is missing, when its data is null and when the data is a double NaN. The 0 is a reasonable fallback for a single row, but it looks exactly like a reading taken at the start of the run. The comment on the simple overload already admits that rows without a time count as 0 ticks and can widen the spread.

Concrete values make the effect clear. Stored times are hundredths of a second, because the conversion multiplies by TicksPerMillisecond and by 10. Take two rows holding 360000 and 363000, which are 3600 s and 3630 s, plus one row with no time. Today the minimum is 0 and the maximum is 36,300,000,000 ticks, so the spread is 3630 s and the TotalHours > 1 test passes. The two real readings are only 30 s apart. With the untimed row left out, the minimum becomes 36,000,000,000 ticks, the spread is 300,000,000 ticks, and the hours test fails as it should.

The overload with ref min and max suffers more, because its bounds persist between calls. Suppose both start as null and the first batch holds a row without a time and a row at 4000, which is 40 s. The minimum is stored as 0. A later batch with a row at 10000, or 100 s, then gives bounds of 0 s to 100 s. If untimed rows are skipped, the same two batches give 40 s to 100 s. Since the running minimum only moves down, no later batch can repair a false zero, so the choice has to be made before the bounds are touched.

I do not want to switch the behaviour for everyone. Some callers probably rely on the zero, for instance where a plot starts at the beginning of the run anyway, and the present comment documents the rule openly. So the skipping becomes a choice the caller makes, through a skipRowsWithoutTime argument on a new overload beside each existing one. The two existing signatures stay and pass false.

An optional parameter on the existing methods would be shorter, but it alters their signatures. Code that passes the one-argument method as a delegate would stop compiling, and already built assemblies would need a rebuild. Two thin forwarding overloads avoid both problems, and the ref version keeps its argument order with the new flag at the end.

The tempting shortcut is to filter on GetMeasurementTimeTicks() being different from 0. That is wrong, because a genuine reading at time 0 is probably the first one in many kinetic runs. Dropping it would shrink the spread and trade one error for another. The filter has to look at the cell itself, so I add a public HasMeasurementTime property that is false for a missing cell, null data and a double NaN, and true for a stored 0. It is public because a caller holding one row has the same question and today has to repeat the null and NaN checks on the cell to answer it.

With that property in place, GetMeasurementTimeTicks should use it instead of repeating the null and NaN checks. Otherwise there would be two definitions of a missing time that could drift apart. The result is the same for every input: the three missing cases still give 0, and any other value still goes through Convert.ToInt64 with the same multiplication. A value that Convert.ToInt64 rejects still throws from there, since I am not widening what counts as missing.

Both new overloads need the same choice of rows, so a small private helper, GetRowsForRange, makes it. Without skipping it returns an existing list as it is and copies any other sequence once, which is what the ref overload does today. The simple overload gains a little from this: it currently enumerates its argument separately for Any, Min and Max, and now a lazy sequence is read a single time. The unit it arrives at is the same for any sequence that yields the same rows each time.

Sets in which every row is untimed need care, because Min and Max on an empty sequence of long values throw. In the simple overload the emptiness check therefore has to run on the filtered rows, and such a set gives Seconds, like an empty one. In the ref overload the filtered list simply behaves as an empty batch: bounds that are both set are used unchanged, and if they are not complete there is nothing to measure and they are left alone.

Known callers should not notice anything. KineticResultBuilder works from GetTimeRange and GetMeasurementTime, and the latter still sees the same ticks. ResultUtilities fills the time cell from RelativeMeasurementTime when it creates a row. Whether that value can be null or NaN for some measurements still has to be checked, and it decides how often the new choice matters in practice. Moving particular views over to it is a separate decision for those views.

Tests should first pin the old behaviour: the 360000, 363000 and untimed set gives Hours through the one-argument call, and through the new overload with false. With true it should give Seconds. HasMeasurementTime deserves one case each for no cell, null data, NaN and a stored 0, with only the last being true. GetMeasurementTimeTicks should return 0 for all four of those.

For the running bounds I would replay the two batches above and check the stored minimum under both settings, 0 in one case and 400,000,000 ticks in the other. Two more cases belong there: a batch of only untimed rows with both bounds set, which must leave them unchanged, and the same batch with null bounds, which must leave them null. A set mixing a real 0 with later readings should give the same unit whether skipping is on or off, which guards against anyone later filtering on the tick value.

@@ -1,9 +1,9 @@
 /*
  * Represents one result row as a dictionary from calculation type to BaseData cell, with named
  * properties that each read one cell. Static helpers pick seconds, minutes or hours for a set of
- * rows from the spread of their measurement times. Instance helpers turn a row's stored time into
- * ticks and into a number in the chosen unit. Equality and hashing rely on Id only, and toggling
- * IsDisabled recolors every cell.
+ * rows from the spread of their measurement times, and can leave rows without a time out of it.
+ * Instance helpers turn a row's stored time into ticks and into a number in the chosen unit.
+ * Equality and hashing rely on Id only, and toggling IsDisabled recolors every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,19 @@
             get { return GetData(CalculationDataType.MeasurementTime); }
         }
 
+        /// <summary>
+        /// False when the time cell is missing, its data is null or it holds NaN. For those rows
+        /// GetMeasurementTimeTicks gives 0 although no time was stored. A stored 0 gives true.
+        /// </summary>
+        public bool HasMeasurementTime
+        {
+            get
+            {
+                var data = MeasurementTime != null ? MeasurementTime.Data : null;
+                return data != null && !(data is double && double.IsNaN((double)data));
+            }
+        }
+
         public BaseData MeasurementValue
         {
             get { return GetData(CalculationDataType.MeasurementValue); }
@@ -222,13 +235,24 @@
         /// </summary>
         public static MeasurementTimeRange GetMeasurementTimeRange(IEnumerable<Result> results)
         {
-            if (!results.Any())
+            return GetMeasurementTimeRange(results, false);
+        }
+
+        /// <summary>
+        /// Picks the unit in the same way, but when skipRowsWithoutTime is true, only rows with a
+        /// stored time count towards the spread. If no row is left, the result is Seconds.
+        /// </summary>
+        public static MeasurementTimeRange GetMeasurementTimeRange(IEnumerable<Result> results, bool skipRowsWithoutTime)
+        {
+            var resultsArray = GetRowsForRange(results, skipRowsWithoutTime);
+
+            if (!resultsArray.Any())
             {
                 return MeasurementTimeRange.Seconds;
             }
 
-            var min = results.Min(r => r.GetMeasurementTimeTicks());
-            var max = results.Max(r => r.GetMeasurementTimeTicks());
+            var min = resultsArray.Min(r => r.GetMeasurementTimeTicks());
+            var max = resultsArray.Max(r => r.GetMeasurementTimeTicks());
             var timeSpan = new TimeSpan(max - min);
 
             if (timeSpan.TotalHours > 1)
@@ -252,7 +276,16 @@
         /// </summary>
         public static MeasurementTimeRange GetMeasurementTimeRange(IEnumerable<Result> results, ref long? min, ref long? max)
         {
-            var resultsArray = results as IList<Result> ?? results.ToList();
+            return GetMeasurementTimeRange(results, ref min, ref max, false);
+        }
+
+        /// <summary>
+        /// Keeps the same running bounds, but when skipRowsWithoutTime is true, rows without a
+        /// stored time never reach them. A batch with only such rows is treated as an empty batch.
+        /// </summary>
+        public static MeasurementTimeRange GetMeasurementTimeRange(IEnumerable<Result> results, ref long? min, ref long? max, bool skipRowsWithoutTime)
+        {
+            var resultsArray = GetRowsForRange(results, skipRowsWithoutTime);
 
             // With no rows and no complete stored bounds, there is nothing to measure, and min and
             // max are left untouched.
@@ -325,18 +358,12 @@
         /// </summary>
         public long GetMeasurementTimeTicks()
         {
-            var data = MeasurementTime != null ? MeasurementTime.Data : null;
-            if (data == null)
+            if (!HasMeasurementTime)
             {
                 return 0;
             }
 
-            if (data is double && double.IsNaN((double)data))
-            {
-                return 0;
-            }
-
-            return Convert.ToInt64(data)*TimeSpan.TicksPerMillisecond*10;
+            return Convert.ToInt64(MeasurementTime.Data)*TimeSpan.TicksPerMillisecond*10;
         }
 
         /// <summary>
@@ -456,6 +483,20 @@
         }
 
         /// <summary>
+        /// Gives the rows that take part in a time range. Without skipping, a list is returned as
+        /// it is, and any other sequence is read once into a new list.
+        /// </summary>
+        private static IList<Result> GetRowsForRange(IEnumerable<Result> results, bool skipRowsWithoutTime)
+        {
+            if (skipRowsWithoutTime)
+            {
+                return results.Where(r => r.HasMeasurementTime).ToList();
+            }
+
+            return results as IList<Result> ?? results.ToList();
+        }
+
+        /// <summary>
         /// Disabling changes only the foreground, to gray, and keeps any background. Enabling
         /// resets both background and foreground to Transparent and Black, which overwrites any
         /// custom cell colors set earlier.
